A bowling pin can only be used for one roll. Once it is knocked over it stays marked as down forever and never plays a hit sound again, and there is no way to stand it back where it started. A game that wants a second roll in the same frame, or a new frame, has to destroy and respawn every pin. The pin should be able to go back to the pose it was spawned in, standing and at rest. After that it should be counted as standing and make its hit sound again.

Right now the pin records two things in Start. It stores its spawn position in initialdownPosition. It stores a reference rotation in initialdownRotation, which is built by passing the quaternion's x, y and z components to Quaternion.Euler as if they were degrees. CheckPinDown compares the current pose against these two values. It sets isDownPin once the pin has moved more than 1 unit or turned more than 0.4 degrees. OnCollisionEnter plays one clip on the first hit with a Player or Pin and then sets isSoundAvailabe to false. Both flags only move one way. The doc comment on isDownPin even says it is never cleared here, and nothing here sets isSoundAvailabe back to true. So each pin is used up after one roll.

What I want is a public way to re-rack a single pin. GUiController already walks the children of the landed pin parent and calls CheckPinDown on each BowlingPinInfo. A caller that re-racks would probably walk the same children and call the new reset method on each pin in the same way. The reset has to do four things. It puts the pin back at its spawn position. It puts it back at its spawn orientation. It stops all linear and angular motion. It clears isDownPin and sets isSoundAvailabe back to true.

The orientation needs care. The obvious choice is initialdownRotation, because it already exists, but it is not the pin's real rotation. For an unrotated pin the components are all zero, so Euler(0,0,0) gives identity and the two happen to match. A pin spawned turned 90 degrees about y has components of roughly (0, 0.707, 0, 0.707). Read as Euler angles that gives a rotation of about 0.707 degrees about y, not 90. Restoring from it would twist such pins. I don't want to fix how initialdownRotation is computed either, because that would change what CheckPinDown reports for pins that are not reset. So I store the true transform.rotation next to it in a separate field, initialStandRotation, and use that only for standing the pin back up. A short comment on the field says which rotation is for what.

With the real rotation restored, CheckPinDown still gives the right answer after a reset. It builds its comparison value from the current quaternion's components in the same odd way as Start did. Since the components are identical to the spawn ones again, Quaternion.Angle comes out 0. Take a pin spawned at (0, 0, 5) that ends up at (0.3, 0, 6.2) after a hit. The distance is the square root of 1.53, about 1.237. That is more than 1.0, so CheckPinDown sets isDownPin to true. Today it stays true no matter what happens next. With the new method, the pin goes back to (0, 0, 5) with zero velocity. isDownPin becomes false, and the next CheckPinDown measures a distance of 0 and an angle of 0, so the flag stays false until the pin is hit again.

To stop the pin I use the same GetComponent<Rigidbody>() call that FixedUpdate already makes. I zero velocity and angularVelocity, then set both the rigidbody's position and rotation and the transform's. Setting the rigidbody keeps the physics state in step for the next step. Setting the transform makes the change visible right away to anything that reads it in the same frame, such as a CheckPinDown call straight after. FixedUpdate keeps adding the extra downward acceleration on the next physics step. That is fine, because a pin standing on the lane just rests on its support as it did at spawn.

There is one ordering issue. If the new method runs before Start, initialdownPosition is still Vector3.zero and both rotations are still default. Teleporting the pin to the world origin would be worse than doing nothing. So Start also sets an isPoseRecorded flag, and the reset returns early until that flag is set. I don't record the pose again at reset time. The point is to return to where the pin first stood, which matches the existing comment on Start about measuring drift from the first pose.

Some comments become false and need mending. The isDownPin summary has to say the flag is cleared by the reset rather than never. The comment in OnCollisionEnter says each pin plays at most one sound. It now needs to say at most one sound until the pin is reset. Nothing else changes: CheckPinDown, FixedUpdate and the sound selection stay as they are. The pin setup in GameScene, which adds a Rigidbody with the component, still gives the reset a body to work on.

I considered making the thresholds configurable, or reworking the down test, as part of this. Both would change what existing rolls report, and neither one helps a pin take part in a second roll. Keeping the change to restoring state keeps every current caller's results the same.

A test should knock a pin past the 1-unit threshold and call CheckPinDown, expecting true. It then calls the reset and CheckPinDown again, expecting false, with the position equal to the spawn position. It should do the same for a pin spawned at a non-identity rotation and check that transform.rotation equals the spawn rotation, not the Euler-of-components value. It should check that a collision with a Pin-tagged object after a reset starts a sound again. Finally, it should check that calling the reset before Start leaves the transform where it is.

@@ -10,12 +10,19 @@
 {
 
     /// <summary>
-    /// Set by CheckPinDown and never cleared here.
+    /// Set by CheckPinDown and cleared only by ResetPin.
     /// </summary>
     public bool isDownPin;
 
     Vector3 initialdownPosition;
     Quaternion initialdownRotation;
+
+    /// <summary>
+    /// The pin's actual rotation at spawn, used by ResetPin to stand it back up.
+    /// initialdownRotation is only the reference that CheckPinDown compares against.
+    /// </summary>
+    Quaternion initialStandRotation;
+    bool isPoseRecorded;
 
     public bool isSoundAvailabe = true;
 
@@ -34,6 +41,8 @@
     {
         initialdownPosition = transform.position;
         initialdownRotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, transform.rotation.z));
+        initialStandRotation = transform.rotation;
+        isPoseRecorded = true;
     }
 
     private void FixedUpdate()
@@ -55,9 +64,35 @@
         }
     }
 
+    /// <summary>
+    /// Stands the pin back up at the position and rotation recorded in Start, stops all of its
+    /// motion and clears isDownPin and the sound flag, so the same pin can be knocked down,
+    /// counted and heard again on a later roll. Does nothing if Start has not run yet, because
+    /// there is no pose to return to.
+    /// </summary>
+    public void ResetPin()
+    {
+        if (!isPoseRecorded)
+        {
+            return;
+        }
+
+        Rigidbody pinBody = transform.GetComponent<Rigidbody>();
+        pinBody.velocity = Vector3.zero;
+        pinBody.angularVelocity = Vector3.zero;
+        pinBody.position = initialdownPosition;
+        pinBody.rotation = initialStandRotation;
+        transform.position = initialdownPosition;
+        transform.rotation = initialStandRotation;
+
+        isDownPin = false;
+        isSoundAvailabe = true;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
-        // The flag is cleared after the first qualifying hit, so each pin plays at most one sound.
+        // The flag is cleared after the first qualifying hit, so each pin plays at most one sound
+        // until ResetPin makes it available again.
         if (isSoundAvailabe)
         {
             if (collision.gameObject.CompareTag("Player"))
